When a character is tracked before its server is known, souls picked up, snapshots received, manual counts, pins and favourites all go to that character's server-pending entry. Once the server becomes known, they only reach the real entry if none existed yet. A returning character who already has saved progress silently loses everything from the pending period. That progress should follow the character into its existing entry during the same run, counted once and saved, without replacing what was stored there, and without observations older than the stored ones getting in. The cache layout must stay as it is.

UseCharacter builds a key from name and server, and a server that is not yet known becomes 0. When the server arrives, the method looks for an entry under the new key. If there is none, it copies the rows stored under name + "|0" into fresh PetState objects. If there is one, the condition on ContainsKey is false, the copy is skipped, and _states simply points at the older entry. The comment there says as much: an existing entry is never overwritten.

That rule protects stored progress, but it also means nothing from the pending period arrives. The copy only helps the first time a name meets a server. A returning character always has an entry already, so each later run that starts with the server unknown puts its first pickups in a place the real entry never reads. The same is true of a pin or a favourite set during that time.

Take a pet with 20 souls under the pending key and 40 under the known one. A pickup of 3 makes the pending row 23. Under the present lines the switch then shows 40, and the 3 souls are gone from the player's view. With the new lines the switch gives 43, because the 3 is applied to the stored 40. The 23 is not used at all.

The obvious alternative is to merge the two sets of rows, for instance by taking the larger count. That is wrong in both directions. In the example the larger count is 40, so the gain is still lost. If the pending row happened to be stale and higher, it would replace a correct lower count. Overwriting the known entry with the pending one is worse, since 43 would become 23. A total carries no information about what was gained during the pending period, so I have to remember the changes themselves.

I therefore keep an ordered list of changes per pending key, in memory, and replay it on the known entry. Each item has a kind, a pet, a value and a time. Pickups store the amount gained, while snapshots and manual edits store the resulting count, because those two are absolute by nature. Order matters: a manual count of 10 followed by a pickup of 2 has to end at 12, and the reverse order has to end at 10.

The amount recorded for a pickup is the count passed in, not the difference seen on the pending row. The pending row may be close to the cap, and then the visible difference is smaller than the real gain. Clamping happens again on replay, against the row that actually receives the souls. I move the sum in long and the clamp to the catalog total into WithGained, so the live path and the replay share one calculation.

Timestamps need the same care as in the live path. ApplyAuthoritativeSync drops a snapshot when its time is before LastObservation, and a replay must not become a way around that. So snapshot and pickup items are compared with the LastObservation of the known entry, and older ones are skipped, while an equal time passes. The equality matters: a snapshot is recorded as one row per catalog pet, all with the same time, and the first applied row moves ObservationAt to exactly that time. Manual edits, pins and favourites are user decisions and are replayed without a time check.

A snapshot sets every catalog pet, including zero for a pet it does not mention, so the zeros have to be recorded too. It also makes earlier soul changes pointless. I drop those from the list when a new snapshot is accepted, which keeps the list from growing with each repeated snapshot. This happens after ToDictionary, which can throw on a repeated PetId, so a bad snapshot does not discard anything. Dropping them is safe even if the snapshot is later rejected on replay, because pickups accepted before it are no newer than it is.

Counting twice is the main risk. If the known key has no entry, the existing copy already contains everything from the pending rows, and replaying on top would add the pickups again. I note before the copy whether the entry existed, and I take the list out of the dictionary in both cases, but replay it only when the entry was there. Because the list is removed, a later trip back to the pending key and forward again carries only what happened on that second trip.

The lists are stored per pending key and not in one shared list, since the user may move to another character before the server of the first is known. Each name then receives only its own changes. Changes made under the starting "unknown" key stay there, because nothing says whose they are. The dictionary ignores case, as the neighbouring ones do.

SetLevel currently writes the count itself, clears the confirmation and saves, which is what Set does too. Its values run from 0 to 105, inside the clamp in Set, so I let it hand the count to Set. That leaves one place where a manual count is recorded, with the same result for a caller. Pin takes the time once, so the replay restores the same PinnedAt ticks and the order of pins survives the move.

The switch today raises Changed without saving. When something was carried over, it has to be saved, or the souls would again depend on a later action. Save raises Changed itself, so I call either Save or the event, never both. LastSync is read after the replay, so a carried snapshot shows its own time. The confirmation is still cleared, as on every switch. The replay writes no soul log lines, because the pickup was logged when it happened.

Two limits remain. The list lives only as long as the process, so a run that ends before the server is known still leaves its progress under the pending key alone. Storing the list would change the cache layout, which I want to leave alone. The pending rows themselves also are not brought up to date from the known entry, so a count displayed while the server is pending can still be stale. The page and the overlay already listen to or draw from this class, and nothing about its callable members changes for them.

A test should pin down the 20, 40 and 3 case ending at 43, and the first-time case, where 20 plus 3 must end at 23 and not 26. It should also switch back to pending and forward again without a new pickup and expect 43 to stand. Further cases are a pickup older than the known observation, which must be ignored, a pending snapshot followed by a pickup, and a pin that keeps its position. Finally, reopening the cache file after the switch should show the carried count.

@@ -4,8 +4,9 @@
  * layouts into a map keyed by "name|server"; _states is the current character's dictionary inside
  * that map. UseCharacter switches that dictionary, authoritative snapshots overwrite every catalog
  * pet, and pickups add souls, with observation timestamps rejecting data older than what is
- * already stored. Most mutators end in Save, which writes the whole cache through a temp file and
- * raises Changed.
+ * already stored. Changes made while the server is still pending are also kept in order, in memory
+ * only, and UseCharacter replays them onto an entry that already exists for the known server. Most
+ * mutators end in Save, which writes the whole cache through a temp file and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     private string _characterKey = "unknown|0";
     private readonly Dictionary<string, PetCacheMetadata> _metadata = new Dictionary<string, PetCacheMetadata>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Changes made in this run under a key ending in "|0", oldest first. They are never written to
+    /// the cache; a list is taken out as soon as the server of its character is known.
+    /// </summary>
+    private readonly Dictionary<string, List<PendingChange>> _pendingChanges = new Dictionary<string, List<PendingChange>>(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
     internal bool CacheWriteFailed { get; private set; }
@@ -60,7 +66,7 @@
         get {
             // Precedence is: pending server, then confirmed this session, then cached observation
             // time, then whether any legacy rows exist.
-            if (_characterKey.EndsWith("|0", StringComparison.Ordinal)) return Lang.L("petSyncServerPending");
+            if (ServerPending) return Lang.L("petSyncServerPending");
             if (_confirmedThisSession) return Lang.L("petSyncConfirmed", LastSync?.ToLocalTime().ToString("HH:mm:ss") ?? "");
             if (LastObservation is DateTime observed) return Lang.L("petSyncCached", observed.ToLocalTime().ToString("dd.MM HH:mm:ss"));
             return _states.Count > 0 ? Lang.L("petSyncLegacy") : Lang.L("petNotSynced");
@@ -211,8 +217,10 @@
 
         // When a known server appears for a name that was tracked under "|0", its states are
         // copied into new PetState objects so the two keys do not share rows; metadata timestamps
-        // are copied too. An existing entry for the new key is never overwritten.
-        if (!_characters.ContainsKey(_characterKey) && server > 0 && _characters.TryGetValue(name + "|0", out var pending)) {
+        // are copied too. An existing entry for the new key is never overwritten by that copy; it
+        // receives only the changes recorded while the server was pending, further below.
+        var existing = _characters.ContainsKey(_characterKey);
+        if (!existing && server > 0 && _characters.TryGetValue(name + "|0", out var pending)) {
             _characters[_characterKey] = pending.ToDictionary(x => x.Key, x => new PetState {
                 Souls = x.Value.Souls,
                 Pinned = x.Value.Pinned,
@@ -226,13 +234,21 @@
         if (!_characters.TryGetValue(_characterKey, out _states))
             _characters[_characterKey] = _states = new Dictionary<int, PetState>();
 
-        // Switching character clears the confirmation and per-session markers and raises Changed
-        // without saving.
+        // The recorded changes are taken out in either case, so they can never be applied twice. An
+        // entry that was just copied from the pending rows already contains them and is left alone.
+        var carried = server > 0
+            && _pendingChanges.Remove(name + "|0", out var changes)
+            && existing
+            && CarryOver(changes);
+
+        // Switching character clears the confirmation and per-session markers. It saves only when
+        // pending changes were carried over; otherwise it just raises Changed.
         _confirmedThisSession = false;
         LastSync = _metadata.GetValueOrDefault(_characterKey)?.SnapshotAt;
         LastKilledPetId = null;
         LastSoulChangeAt = null;
-        Changed?.Invoke();
+        if (carried) Save();
+        else Changed?.Invoke();
     }
 
     internal void InvalidateConfirmation() {
@@ -249,6 +265,8 @@
 
         // ToDictionary throws if the snapshot repeats a PetId.
         var byPet = values.ToDictionary(x => x.PetId);
+        // The snapshot sets every catalog pet, so soul changes recorded before it no longer count.
+        ForgetPendingSouls();
         foreach (var pet in Catalog.Pets) {
             var state = Get(pet.Id);
             if (byPet.TryGetValue(pet.Id, out var value)) {
@@ -265,6 +283,7 @@
                 // A catalog pet absent from the snapshot is reset to zero souls.
                 state.Souls = 0;
             }
+            Record(PendingKind.Snapshot, pet.Id, state.Souls, when);
         }
 
         LastSync = when;
@@ -289,16 +308,14 @@
     }
 
     internal void SetLevel(int petId, int level, int inside) {
-        _confirmedThisSession = false;
         var (manualLevel, manualInside) = ManualSouls(level, inside);
         // Example: level 1 with 25 inside stores 30; level 2 with 75 inside stores 105.
-        Get(petId).Souls = manualLevel switch {
+        Set(petId, manualLevel switch {
             0 => manualInside,
             1 => 5 + manualInside,
             2 => 30 + manualInside,
             _ => 105
-        };
-        Save();
+        });
     }
 
     internal bool AddSouls(int soulId, int count, DateTime? observedAt = null) {
@@ -315,9 +332,9 @@
         var before = state.Souls;
         LastKilledPetId = pet.Id;
         LastSoulChangeAt = DateTime.UtcNow;
-        // The sum is done in long, so a very large count cannot overflow before the clamp to the
-        // catalog's total.
-        state.Souls = (int)Math.Clamp((long)state.Souls + count, 0L, (long)(Catalog.Obtain + Catalog.ToLevel2 + Catalog.ToLevel3));
+        state.Souls = WithGained(state.Souls, count);
+        // Records the full count, not the visible difference, which is smaller near the cap.
+        Record(PendingKind.Pickup, pet.Id, count, observed);
 
         if (_logSoulChanges && state.Souls > before) {
             try {
@@ -347,13 +364,16 @@
 
     internal void Set(int petId, int souls) {
         // Unlike AddSouls, this caps at a fixed 105 rather than at the catalog total.
-        Get(petId).Souls = Math.Clamp(souls, 0, 105);
+        var state = Get(petId);
+        state.Souls = Math.Clamp(souls, 0, 105);
+        Record(PendingKind.Manual, petId, state.Souls, DateTime.UtcNow);
         _confirmedThisSession = false;
         Save();
     }
 
     internal void Favorite(int petId, bool favorite) {
         Get(petId).Favorite = favorite;
+        Record(PendingKind.Favorite, petId, favorite ? 1 : 0, DateTime.UtcNow);
         Save();
     }
 
@@ -361,7 +381,9 @@
         var state = Get(petId);
         state.Pinned = pinned;
         // Ticks of the pin time order pinned pets in OverlayPets; unpinning resets the value to 0.
-        state.PinnedAt = pinned ? DateTime.UtcNow.Ticks : 0L;
+        var now = DateTime.UtcNow;
+        state.PinnedAt = pinned ? now.Ticks : 0L;
+        Record(PendingKind.Pin, petId, pinned ? 1 : 0, now);
         Save();
     }
 
@@ -427,4 +449,84 @@
             _metadata[_characterKey] = metadata = new PetCacheMetadata();
         return metadata;
     }
+
+    private bool ServerPending => _characterKey.EndsWith("|0", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The sum is done in long, so a very large count cannot overflow before the clamp to the
+    /// catalog's total.
+    /// </summary>
+    private int WithGained(int souls, int count) {
+        return (int)Math.Clamp((long)souls + count, 0L, (long)(Catalog.Obtain + Catalog.ToLevel2 + Catalog.ToLevel3));
+    }
+
+    /// <summary>
+    /// Remembers a change for the current character while its server is pending; does nothing once
+    /// the server is known.
+    /// </summary>
+    private void Record(PendingKind kind, int petId, int value, DateTime at) {
+        if (!ServerPending) return;
+        if (!_pendingChanges.TryGetValue(_characterKey, out var changes))
+            _pendingChanges[_characterKey] = changes = new List<PendingChange>();
+        changes.Add(new PendingChange(kind, petId, value, at));
+    }
+
+    /// <summary>
+    /// Drops the recorded soul changes of the current character; pins and favorites stay recorded.
+    /// </summary>
+    private void ForgetPendingSouls() {
+        if (_pendingChanges.TryGetValue(_characterKey, out var changes))
+            changes.RemoveAll(x => x.Kind is PendingKind.Snapshot or PendingKind.Pickup or PendingKind.Manual);
+    }
+
+    /// <summary>
+    /// Replays pending changes onto the current character in the order they were made. Returns true
+    /// when at least one was applied. Example: 40 stored souls and a pending pickup of 3 give 43.
+    /// </summary>
+    private bool CarryOver(List<PendingChange> changes) {
+        var carried = false;
+        foreach (var change in changes) {
+            if (Replay(change)) carried = true;
+        }
+        return carried;
+    }
+
+    private bool Replay(PendingChange change) {
+        var observation = change.Kind is PendingKind.Snapshot or PendingKind.Pickup;
+        // Same age rule as for live data. Rows of one snapshot share their time, so the first one
+        // does not shut out the rest.
+        if (observation && LastObservation is DateTime last && change.At < last) return false;
+        if (observation) Metadata().ObservationAt = change.At;
+
+        var state = Get(change.PetId);
+        switch (change.Kind) {
+            case PendingKind.Snapshot:
+                state.Souls = change.Value;
+                Metadata().SnapshotAt = change.At;
+                break;
+            case PendingKind.Pickup:
+                state.Souls = WithGained(state.Souls, change.Value);
+                break;
+            case PendingKind.Manual:
+                state.Souls = change.Value;
+                break;
+            case PendingKind.Pin:
+                // Keeps the original pin time, so the order of pinned pets survives the move.
+                state.Pinned = change.Value != 0;
+                state.PinnedAt = state.Pinned ? change.At.Ticks : 0L;
+                break;
+            case PendingKind.Favorite:
+                state.Favorite = change.Value != 0;
+                break;
+        }
+        return true;
+    }
+
+    private enum PendingKind { Snapshot, Pickup, Manual, Pin, Favorite }
+
+    /// <summary>
+    /// Value is the souls gained for a pickup, the resulting count for a snapshot or manual edit,
+    /// and 1 or 0 for a pin or favorite.
+    /// </summary>
+    private sealed record PendingChange(PendingKind Kind, int PetId, int Value, DateTime At);
 }
